The triggered-action node describes its statements as optionally wrapped in left and right parentheses, yet both copying a node and building one accept a request that leaves only one of the two. The result is a tree with an opening parenthesis and no closing one, or the reverse, and nothing signals the mistake where it is made. Such a request should fail at that point with an argument error that says which parenthesis lacks its partner. Nodes that already lack one parenthesis must still be copyable when their parentheses are left as they are.

The two parentheses only make sense together, because they enclose the statement sequence. `Copy`, however, decides each one on its own: `lpar` picks a token, an empty option or the current `Lpar`, and `rpar` does the same for `Rpar`. No line compares the two outcomes. The builder has the same gap, since `BuildImpl` forwards `this.lpar` and `this.rpar` unchanged, either to `Origin.Copy` or to `TdEmit.Instance.ProceduresTriggeredStatement`. The only member check nearby is `MemberValidation`, and that one looks at the statement sequence alone.

Take a node without parentheses and call `Copy(lpar: true)`. Today the left option becomes a `Punctuator.Lpar` token, while `rpar` is null and so the empty `Rpar` is kept. The call returns a node that opens a parenthesis and never closes it. With the new check, `hasLpar` is true and `hasRpar` is false, which differs from the node's current state, so `Copy` throws an `ArgumentException` whose message starts with "TdProceduresTriggeredStatement must not contain Lpar without Rpar." Calling `Copy(lpar: true, rpar: true)` on the same node passes the check and yields the pair as before.

I considered letting an unset flag follow the other one, so that `lpar: true` alone would add both parentheses. That contradicts what null already means in `Copy`, namely keep what the node has, and it would quietly change results. It also gives no answer when a caller passes true for one side and false for the other. Refusing the request is more predictable and shows the mistake at the call that makes it.

I do not put the check into the constructors. The parser creates this node directly, and it may well need to represent source text in which one parenthesis is missing. I would have to check the grammar before forbidding that, and a stored tree raises the same question. The check therefore belongs where code asks for a particular set of parentheses, which means `Copy` and the builder.

For the same reason, `Copy` has to tolerate a node that is already lopsided. If a node has `Lpar` but no `Rpar`, a call that replaces only the statements must still work. I therefore validate only when the requested pair differs from the current one. Comparing the resulting state is safer than testing whether a flag was passed, because a builder that starts from such a node probably hands over an explicit true for the parenthesis the node already has. For that node, `Copy(lpar: true)` gives true and false, exactly its present state, and goes through. `Copy(rpar: true)` repairs it, and `Copy(lpar: false)` removes the stray token; both results are balanced.

In the builder, the origin path needs nothing extra, since `Copy` does the work. The path without an origin needs its own call, and there I treat a null flag as a parenthesis left out. `TdEmit` probably reads null the same way, but that still has to be confirmed. I keep the check out of the property setters, because a caller sets `Lpar` and `Rpar` one after the other, and the state between the two assignments is necessarily unbalanced. The call sits before the `try`, whose handler deals only with `ArgumentNullException`, so the new error reaches the caller as it is.

One consequence is visible to callers: a chain such as `Copy(lpar: true).Copy(rpar: true)` on a bare node now fails at its first step, and both flags have to go into one call. Any rewriting code that relies on that chain should be looked for. The comment on the builder flag says the values are passed straight on, so it needs to mention the build-time check as well.

Tests should pin both lopsided requests on a bare node and on a parenthesised one, including the name reported in `ParamName`. They should also cover a statement-only copy of a node that has just one parenthesis, and the repair of such a node. For the builder without an origin, `Lpar` set to true with `Rpar` untouched must throw, whereas both true, or both untouched, must get past this check.

@@ -5,7 +5,9 @@
  * numbered slots and are serialized and read back in the order Lpar, statements, Rpar. The nested
  * builder keeps the parentheses as nullable flags rather than tokens. It holds the statements
  * either as a finished sequence or as a lazily created sequence builder, and turns both into a
- * copy of an origin node or a new node when built.
+ * copy of an origin node or a new node when built. The parentheses belong together: Copy and the
+ * builder reject a request that would leave only one of them. The constructors accept such a
+ * node, and Copy keeps it as it is when its parentheses are not changed.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -42,6 +44,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The parentheses enclose the statements as a pair, so one without the other is rejected.
+        /// The exception names the missing one as its parameter.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void ParenthesisValidation(bool hasLpar, bool hasRpar)
+        {
+            if (hasLpar == hasRpar) return;
+            var present = hasLpar ? nameof(Lpar) : nameof(Rpar);
+            var missing = hasLpar ? nameof(Rpar) : nameof(Lpar);
+            throw new ArgumentException($"{nameof(TdProceduresTriggeredStatement)} must not contain {present} without {missing}.", missing);
+        }
+
         [ExcludeFromCodeCoverage]
         internal TdProceduresTriggeredStatement(Option<SqlPunctuator> lpar, Sequence<ISqlTopLevelStatement, SqlSemiColon> procedureStatements, Option<SqlPunctuator> rpar) : this(MemberValidation(procedureStatements) ? lpar : default, procedureStatements, rpar, 0) { }
 
@@ -99,9 +114,24 @@
         public static Factory<TdProceduresTriggeredStatement, Builder> Factory => factory ?? (factory = new NodeFactory());
         #endregion
         #region Node pipeline
+        /// <summary>
+        /// A null argument keeps the member of this node. For a parenthesis, true sets it and
+        /// false leaves it out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requested change would leave one parenthesis without the other.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdProceduresTriggeredStatement Copy(bool? lpar = null, Sequence<ISqlTopLevelStatement, SqlSemiColon> procedureStatements = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            var hasLpar = lpar ?? this.Lpar.HasValue;
+            var hasRpar = rpar ?? this.Rpar.HasValue;
+            // A node that already lacks one parenthesis can still be copied as it is.
+            if (hasLpar != this.Lpar.HasValue || hasRpar != this.Rpar.HasValue)
+            {
+                ParenthesisValidation(hasLpar, hasRpar);
+            }
+
             var result = TdEmit.Instance.CreateProceduresTriggeredStatement((lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)(Punctuator.Lpar) : Option.Empty : this.Lpar), procedureStatements ?? this.ProcedureStatements, (rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)(Punctuator.Rpar) : Option.Empty : this.Rpar));
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -170,7 +200,9 @@
 
             /// <summary>
             /// null means no choice was made, true asks for the parenthesis, and false asks for it
-            /// to be left out. These values are passed straight to Copy or TdEmit.
+            /// to be left out. These values are passed to Copy or TdEmit. A single parenthesis is
+            /// rejected when the node is built and not in the setters, because the two flags are
+            /// set one after the other.
             /// </summary>
             private bool? lpar;
             public bool? Lpar
@@ -219,6 +251,9 @@
                     return this.Origin.Copy(this.lpar, this.procedureStatementsBuilder?.Build() ?? this.procedureStatements, this.rpar, this.CopyTrackerToken);
                 }
 
+                // Without an origin there is nothing to keep, so an unset flag counts as left out.
+                ParenthesisValidation(this.lpar ?? false, this.rpar ?? false);
+
                 try
                 {
                     return TdEmit.Instance.ProceduresTriggeredStatement(this.lpar, this.procedureStatementsBuilder?.Build() ?? this.procedureStatements, this.rpar, Comments);
